A likelihood category hands out its label, probability and counts as one record, but it can only take new values one property at a time. Changing all three therefore reports three separate state changes, and in between listeners see mixtures such as a new label beside the old counts. Let callers give a category a complete set of values in one step. Only the fields that differ should be checked again and notified, there should be one state change in total, and the caller should learn whether anything changed. Setting a single property should keep notifying as it does now.

The category keeps its three texts in one immutable record, and ToData returns that record as it stands. The way in is not symmetrical. Label, Probability and Counts each have a setter that compares its own field, builds a new record with that field replaced, and calls OnStateChanged. Nothing accepts a whole record once the object has been constructed, so a caller holding a complete set of values has to take it apart and feed it in piece by piece.

That has a visible cost. Take a category holding label "A", probability "p" and counts "0", and a caller who wants "B", "q" and "12". With the present setters the record passes through ("B", "p", "0") and ("B", "q", "0") before it arrives, and OnStateChanged runs three times. Whoever listens to state changes is told about two combinations that nobody entered. I know that the row adapter does this kind of copy, writing label, probability and counts to the item one after the other, so the pattern is real in this program.

BeginInit and EndInit look like an answer at first, but they solve a different problem. They hold back the probability and counts checks, because both methods return early while initializing is set. They do nothing about OnStateChanged, which each setter calls whatever that flag says. EndInit also runs both checks and tells listeners about the probability even when nothing changed. That suits first-time setup and is too blunt for updating a live category.

So I want one method that takes a DataLikelihoodCategory, as the counterpart of ToData; I call it ApplyData. It compares the three fields first and returns false straight away if none differ. Otherwise it announces the upcoming changes, swaps the record once, runs the checks that apply, calls OnStateChanged once, and then raises the changed notifications. In the example, the record goes from ("A", "p", "0") to ("B", "q", "12") with no stop in between, and there is one state change.

I compare field by field and not record against record. I need to know which fields changed anyway, to decide which checks to run and which names to announce, and a single equality test would only tell me that something differs. If just the label changes, the probability should not be parsed again: a parse refreshes issues and reconciles the reference lists, and that work has no reason to happen when the text is the same.

The three setters could stay as they are beside the new method, but then the sequence of announce, replace, check and report would exist in four places. I prefer to let each setter pass a copy of the current record with its one field replaced. A setter call then becomes the case where at most one field differs, and any later change to the order of notifications is made once.

For that to be safe, the order for a single field has to match what SetProperty does today. That helper compares, raises PropertyChanging, runs the callback, raises PropertyChanged and, when its last argument is true, broadcasts the old and new values. The callback in turn replaces the record, runs the check and reports the state. ApplyData keeps that order. Only Probability passes true today, so only Probability is broadcast, after its PropertyChanged.

With several fields changing, I raise every PropertyChanging before the swap and every PropertyChanged after the state change. A handler of PropertyChanging can still read the complete old set, and a handler of PropertyChanged reads the complete new set. The probability broadcast comes last of all, so its recipients also find the label and counts already in place.

There is one subtle difference in the setters. Today the new record is built inside the callback, after PropertyChanging has been raised; in the new form it is built before. If a PropertyChanging handler wrote to another field of the same category from within, that write would now be replaced. A handler like that would be odd, and probably none exists, but it is worth a quick search before this goes in.

The record has to be replaced before the checks run, and the comment in the Probability setter explains why: OnProbabilityChanged ignores its argument and reads Probability again. With a whole record arriving this matters more, since the check must never read a half-updated category. I keep the explanation, moved to the point where the swap now happens.

That also makes the parameters of OnProbabilityChanged and OnCountsChanged pointless. They came along with the setter callbacks, and once the checks are called from ApplyData nothing needs to supply a value. Keeping an argument that is ignored would suggest that a text could be checked without being stored first. I drop it from both private methods, which means the calls in EndInit and in the four message handlers lose it too. Those calls passed the current property values, so they do the same work as before.

The suspended state needs no special treatment. If ApplyData is called between BeginInit and EndInit, the record is replaced and the state change is reported, while both checks return at once because of the flag, just as with the setters. EndInit then runs them against whatever the record holds. Legacy import, which calls BeginInit and then sets Probability, goes through the same path and sees no difference.

The return value is there because the comparison has already been done, and a caller that copies values back and forth can use the answer to skip its own follow-up work. The setters ignore it, as they ignore the result of SetProperty now. Sharing the incoming record is harmless: the category never modifies a record, it only replaces the one it holds, so applying the ToData result of one category to another does not tie the two together.

Tests should cover the combined case first: from ("A", "p", "0") to ("B", "q", "12") there is exactly one state change, one PropertyChanged for each of the three names, and a single broadcast of the probability text from "p" to "q". Applying the same values again returns false and raises nothing. A label-only update should leave ProbabilityExpression as the same instance, which shows that no parse took place. Finally, setting Probability alone should be pinned to today's order, with the state change before PropertyChanged and the broadcast after it.

@@ -1,7 +1,8 @@
 /*
  * Holds one category of a likelihood as an immutable record of label, probability text and counts
- * text. Each property setter replaces that record, revalidates the changed field and reports a
- * state change. Probability text is parsed against the workspace model into an expression. Each
+ * text. ApplyData replaces that record as a whole, revalidates only the fields that differ and
+ * reports one state change; each property setter goes through it with a single field replaced.
+ * Probability text is parsed against the workspace model into an expression. Each
  * parse refreshes the validation issues and reconciles the lists of referenced parameters and
  * convenience functions, so those items also hold a reference back to this category. Created or
  * deleted messages and renames of referenced items trigger a re-parse. BeginInit and EndInit
@@ -28,8 +29,9 @@
     private readonly ModelLikelihood likelihood;
 
     /// <summary>
-    /// Replaced with a new record on each edit and returned as-is by ToData, so it always reflects
-    /// the latest accepted values.
+    /// After construction this is replaced only in ApplyData, which every property setter goes
+    /// through, and it is returned as-is by ToData, so it always reflects the latest accepted
+    /// values.
     /// </summary>
     private DataLikelihoodCategory data;
 
@@ -72,33 +74,17 @@
     public string Label
     {
         get => data.Label;
-        set => SetProperty(data.Label, value, v =>
-        {
-            data = data with { Label = v };
-            OnStateChanged();
-        });
+        set => ApplyData(data with { Label = value });
     }
     public string Probability
     {
         get => data.Probability;
-        set => SetProperty(data.Probability, value, v =>
-        {
-            // The record must be replaced first, because OnProbabilityChanged ignores its argument
-            // and re-reads Probability.
-            data = data with { Probability = v };
-            OnProbabilityChanged(v);
-            OnStateChanged();
-        }, true);
+        set => ApplyData(data with { Probability = value });
     }
     public string Counts
     {
         get => data.Counts;
-        set => SetProperty(data.Counts, value, v =>
-        {
-            data = data with { Counts = v };
-            OnCountsChanged(v);
-            OnStateChanged();
-        });
+        set => ApplyData(data with { Counts = value });
     }
     /// <summary>
     /// Points a document view at the Probability entry of this category within the likelihood's
@@ -130,8 +116,8 @@
 
         // Both checks run only after the flag is cleared, because they return early while
         // initializing.
-        OnProbabilityChanged(Probability);
-        OnCountsChanged(Counts);
+        OnProbabilityChanged();
+        OnCountsChanged();
 
         // The old and new values passed are the same, so listeners get one probability
         // notification even though nothing changed.
@@ -219,22 +205,88 @@
     /// </summary>
     public void Receive(ParameterCreatedMessage message)
     {
-        OnProbabilityChanged(Probability);
+        OnProbabilityChanged();
     }
 
     public void Receive(ParameterDeletedMessage message)
     {
-        OnProbabilityChanged(Probability);
+        OnProbabilityChanged();
     }
 
     public void Receive(ConvenienceFunctionCreatedMessage message)
     {
-        OnProbabilityChanged(Probability);
+        OnProbabilityChanged();
     }
 
     public void Receive(ConvenienceFunctionDeletedMessage message)
     {
-        OnProbabilityChanged(Probability);
+        OnProbabilityChanged();
+    }
+
+    /// <summary>
+    /// Takes over label, probability and counts in one step, as the counterpart of ToData. Only the
+    /// fields that differ are checked and notified, and the state change is reported once, so
+    /// listeners never see a mixture of old and new values.
+    /// </summary>
+    /// <returns>
+    /// True if at least one field differed; false if the category already held these values, in
+    /// which case nothing is raised.
+    /// </returns>
+    public bool ApplyData(DataLikelihoodCategory category)
+    {
+        var previous = data;
+        var labelChanged = previous.Label != category.Label;
+        var probabilityChanged = previous.Probability != category.Probability;
+        var countsChanged = previous.Counts != category.Counts;
+
+        if (!labelChanged && !probabilityChanged && !countsChanged) return false;
+
+        // Everything is announced before the swap, so handlers can still read the old values.
+        if (labelChanged)
+        {
+            OnPropertyChanging(nameof(Label));
+        }
+        if (probabilityChanged)
+        {
+            OnPropertyChanging(nameof(Probability));
+        }
+        if (countsChanged)
+        {
+            OnPropertyChanging(nameof(Counts));
+        }
+
+        // The record must be replaced before the checks run, because they read Probability and
+        // Counts from it.
+        data = category;
+
+        if (probabilityChanged)
+        {
+            OnProbabilityChanged();
+        }
+        if (countsChanged)
+        {
+            OnCountsChanged();
+        }
+
+        OnStateChanged();
+
+        if (labelChanged)
+        {
+            OnPropertyChanged(nameof(Label));
+        }
+        if (countsChanged)
+        {
+            OnPropertyChanged(nameof(Counts));
+        }
+        if (probabilityChanged)
+        {
+            OnPropertyChanged(nameof(Probability));
+            // Probability is the only one of the three fields that is also sent to message
+            // recipients.
+            Broadcast(previous.Probability, category.Probability, nameof(Probability));
+        }
+
+        return true;
     }
 
     public DataLikelihoodCategory ToData()
@@ -316,7 +368,7 @@
         }
     }
 
-    private void OnProbabilityChanged(string value)
+    private void OnProbabilityChanged()
     {
         if (initializing) return;
 
@@ -345,7 +397,7 @@
         Broadcast(oldExpression, ProbabilityExpression, nameof(ProbabilityExpression));
     }
 
-    private void OnCountsChanged(string v)
+    private void OnCountsChanged()
     {
         if (initializing) return;
 
